Trying out a late-game booster in the Unity editor currently means lowering its real unlock level in the installer asset and remembering to restore it, so a test value can easily ship. Let developers choose, on the same asset, one unlock level that applies to every booster while playing in the editor. It should be off by default, never affect builds, and leave the configured levels untouched.

InstallBindings walks the inspector list, calls AssociateType on each pair, and adds the player half to one list and the balance half to another. The balance object goes in exactly as it sits in the asset, so the UnlockLevel typed there for the shipped game is the only one BoosterManager can receive. Anyone who wants to see a late booster early has to overwrite that number, and nothing separates a test value from a balance decision once the asset is saved.

The installer is the right place for a way around this, because the balance list is put together here and bound only for BoosterManager. I add a switch and a level beside the list, and choose the balance object at the point where it is added. A separate switch is better than treating some special level as "off": an asset saved before these fields exist gets false and 0, so it behaves as it does now, and 0 stays usable as a test level. I use Application.isEditor rather than compiling the fields out, which keeps the serialized layout the same in the editor and in players.

The trap is writing the test level straight onto x.BalanceSettings. That object belongs to a ScriptableObject, and in the editor changes made to such an asset during play stay in memory after play stops and can end up saved, which is the very accident I want to prevent. So the override builds a new BoosterBalanceSettings from the existing one and sets UnlockLevel on the copy. The order in the loop matters as well: AssociateType has already run, so the copy carries the right type. BoosterManager picks player settings by Type, and probably does the same for balance, so a copy with a stale type would be matched to the wrong booster.

Take an Acceleration entry with UnlockLevel 12. Today the balance list always receives the asset's own object with 12. With the switch off, it still receives that same object. With the switch on and EditorUnlockLevel at 1, play mode in the editor passes a separate object with level 1 and type Acceleration, while the asset still says 12. A build made from that same asset, switch left on, passes 12. Player settings, including the booster count, go through the same way in every case, so a booster with none in stock may still need a count for testing.

A test should pin down that with the switch on every balance entry has the test level and its own type, that the source entries keep their levels afterwards, and that with the switch off the original instances are passed on. It still has to be checked that BoosterManager takes unlock levels from this list and not from saved data; if a saved level wins, the override has no visible effect.

@@ -19,6 +19,13 @@
     {
         public List<BoosterSettings> BoosterSettings;
 
+        [Header("Editor testing")]
+        [Tooltip("Gives every booster the level below while playing in the Unity editor. Builds ignore it.")]
+        public bool OverrideUnlockLevelInEditor;
+
+        [Tooltip("Unlock level of every booster while the override is on.")]
+        public int EditorUnlockLevel;
+
         public override void InstallBindings()
         {
             var boosterPlayerSettings = new List<BoosterPlayerSettings>();
@@ -29,7 +36,7 @@
             {
                 x.AssociateType();
                 boosterPlayerSettings.Add(x.PlayerSettings);
-                boosterBalanceSettings.Add(x.BalanceSettings);
+                boosterBalanceSettings.Add(GetBalanceSettings(x));
             });
             
             // Signals must be declared on the container before anything can subscribe to them or
@@ -51,6 +58,23 @@
             Container.BindInstance(boosterBalanceSettings).WhenInjectedInto<BoosterManager>();
             
             Container.BindInterfacesAndSelfTo<BoosterHandler>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Balance settings to hand to BoosterManager. With the editor override on this is a copy
+        /// that carries EditorUnlockLevel, so the level stored in the asset is never overwritten.
+        /// </summary>
+        private BoosterBalanceSettings GetBalanceSettings(BoosterSettings settings)
+        {
+            if (!OverrideUnlockLevelInEditor || !Application.isEditor)
+            {
+                return settings.BalanceSettings;
+            }
+
+            return new BoosterBalanceSettings(settings.BalanceSettings)
+            {
+                UnlockLevel = EditorUnlockLevel
+            };
         }
     }
 
